Leaving the audio-sync keyboard effect is not clean today. The pulse thread is aborted and nobody waits for it, so a brightness update already under way can still reach the keyboard after the next mode's commands. If the thread ends by itself on a device error, choosing audio sync again does nothing until something else stops it first, and audio monitoring can stay on. Stopping should let the current update finish, waiting about a second at most, and audio sync should be able to start again after a failure.

The audio-sync effect lives on a background thread that pushes brightness every 200 ms, and two things are wrong with its lifetime. The way it is stopped is abrupt, and the way it ends on its own leaves stale state behind. Both come down to one field, audioThread, which the code treats as meaning that a loop is running although it only means that one was started and not yet stopped.

StopAudioThread switches the monitor off, sets the event, calls Abort and clears the field. Setting the event is a perfectly good request to finish, but Abort follows at once and gives the loop no time to react to it. Nothing then joins the thread, so the method returns while the thread may still be unwinding, and whatever the caller sends to the keyboard next races with it.

Abort also does not undo work that has left the thread. The loop blocks on device helpers through GetAwaiter().GetResult(), as the call that turns the keyboard on shows. Aborting the waiting thread ends the wait, but the operation behind it probably carries on and can land later. An abort that arrives during that first call is also caught by catch (Exception ex), so a normal stop can be handled there as though the device had failed.

The second problem is the early exit. If turning the keyboard on fails, the thread returns, and the comment there admits that audioThread still refers to it. A break out of the loop has the same effect. StartAudioThread then sees a non-null field and returns, believing it can reuse a thread that is already dead. After a break the monitor also stays on, because nothing at the end of the thread body switches it off.

There is a smaller race around the monitor. StopAudioThread turns it off first and signals afterwards, while the thread turns it on once the keyboard is lit. If the stop comes in just as that first device call completes, the thread can run SetAudioMonitor(true) after the stop has run SetAudioMonitor(false), and the abort then leaves monitoring enabled with no loop to use it.

I want a stop that is cooperative and waits. The event already exists and the loop already checks it between passes, so the missing half is a Join in place of the Abort. Moving everything to a task with a cancellation token would also work, but it would turn the stop into something every caller has to await, and it would lose the background flag and lowest priority that the thread has now. Keeping a dedicated thread and a synchronous StopAudioThread leaves its callers as they are.

The wait needs a limit. Lighting can be replayed from the hardware report callback, and if a device call depends on that same callback thread to complete, an unbounded Join would hang both sides. One second is generous for a single pass that normally runs every 200 ms. When it expires I log an error and carry on. The old loop still holds its own signalled event, so it ends when its device call finally returns.

Several threads can start and stop the loop, so the thread field, the event and the monitor switch need a common lock. StartAudioThread checks and creates under it, which also prevents two simultaneous starts from each seeing null and making a thread. StopAudioThread detaches the thread under the lock but joins outside it, because the loop takes the same lock on its way out and would otherwise block the very stop that is waiting for it.

I move the thread body into its own method, RunAudioPulse, and pass it the stop event. That gives me room for a finally block around everything the thread does. The block compares audioThread with Thread.CurrentThread. If they match, nobody asked for the stop, so it clears the field and turns the monitor off. If they differ, a stop has already taken over, and possibly a newer loop exists, so the old thread must leave the monitor alone.

The same ownership idea settles the monitor race. Before enabling the monitor, the thread takes the lock and tests its event with WaitOne(0). If a stop has been signalled it returns without touching the monitor. If not, it enables the monitor while holding the lock, so a later stop has to come afterwards and switches it off again. Either order ends with monitoring off.

Take a failing start as an example. SetKeyboardLightingOn throws, the thread returns, and audioThread stays non-null. A second StartAudioThread call meets the != null check and returns, so no brightness is ever sent. With the new lines the finally block finds that the field equals the current thread and sets it to null, so the second call creates a fresh event and a fresh thread and tries the device again.

Now take a stop that arrives with 150 ms left in a device call. At present the method sets the event, aborts and returns without waiting for those 150 ms, so a static or off command can overtake the update. With the new lines Join returns true after roughly 150 ms and only then does the caller continue. If the call takes five seconds instead, Join returns false after one second, the error is logged, and the late update remains possible in that case alone.

Two narrow gaps remain, and I accept them. A start that arrives after the loop has failed but before its finally block runs still sees the old thread and returns, though the next replay works. A second stop that overlaps the first finds the field already null and returns without joining. Closing that one properly means putting whole replays in order, which is a separate concern from the life of this thread. CancelLightingTask becomes slower by at most the same bounded wait, plus any brief wait for the lock.

A test would need a device helper that can be delayed or made to throw, which probably takes some substitution work. It should pin down that audio sync starts again after a failed first call, that no brightness update follows a stop that returned within the limit, that the monitor ends up off after both a failure and a stop during startup, and that a stuck device call holds the stop for about a second and no longer. The header comment that speaks of aborting also has to change.

@@ -5,7 +5,7 @@
  * report callback, the profile subscription and the Light Studio helper, and each of these paths
  * ends in ResetLighting, which reads the stored state and sends static, animated or off commands.
  * The audio-sync effect instead runs a background thread that pushes volume-driven brightness
- * every 200 ms until StopAudioThread signals and aborts it. When the Light Studio helper reports
+ * every 200 ms until StopAudioThread signals it and waits for it. When the Light Studio helper reports
  * the keyboard as its item, ResetLighting only stops that thread and sends nothing.
  */
 namespace IXVEVO.Omen.Background.DraxLightingBg.Modena
@@ -65,6 +65,14 @@
 
         private LightStudioHelper _lightStudioHelper;
 
+        private static readonly TimeSpan AudioStopTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards audioThread, its stop event and the monitor switch, since lighting can be
+        /// replayed from several threads.
+        /// </summary>
+        private readonly object audioLock = new object();
+
         private Thread audioThread;
 
         /// <summary>
@@ -160,22 +168,37 @@
                 }
             }
 
-            // A running thread is reused: only the settings object was replaced above.
-            if (this.audioThread != null)
-            {
-                return;
-            }
-
-            this.audioPulseManualResetEvent = new ManualResetEvent(false);
-            // The loop waits on this local copy, not on the field, so it keeps watching its own
-            // event after the field is replaced.
-            ManualResetEvent stopEvent = this.audioPulseManualResetEvent;
-            this.audioThread = new Thread(new ThreadStart(() =>
+            lock (this.audioLock)
+            {
+                // A running thread is reused: only the settings object was replaced above.
+                if (this.audioThread != null)
+                {
+                    return;
+                }
+
+                // The loop is handed its own event, so it keeps watching that one after the field
+                // is replaced.
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                this.audioPulseManualResetEvent = stopEvent;
+                this.audioThread = new Thread(() => this.RunAudioPulse(stopEvent));
+                this.audioThread.IsBackground = true;
+                this.audioThread.Priority = ThreadPriority.Lowest;
+                this.audioThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the audio thread; it ends when stopEvent is set or a device call throws, and in
+        /// the second case it clears audioThread itself so that the effect can be started again.
+        /// </summary>
+        private void RunAudioPulse(ManualResetEvent stopEvent)
+        {
+            try
             {
                 try
                 {
                     // If turning the keyboard on fails, the thread ends before the audio monitor
-                    // is enabled, while audioThread still refers to it.
+                    // is enabled, and the finally block below clears audioThread.
                     McuGeneralHelper.SetKeyboardLightingOn(this.handleIndex).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
@@ -184,7 +207,16 @@
                     return;
                 }
 
-                this.audioInstance.SetAudioMonitor(true);
+                lock (this.audioLock)
+                {
+                    // A stop during the call above has already switched the monitor off.
+                    if (stopEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    this.audioInstance.SetAudioMonitor(true);
+                }
 
                 // WaitOne returns false after each 200 ms timeout, giving one brightness update
                 // per pass; it returns true once StopAudioThread sets the event, which ends the
@@ -214,10 +246,20 @@
                         break;
                     }
                 }
-            }));
-            this.audioThread.IsBackground = true;
-            this.audioThread.Priority = ThreadPriority.Lowest;
-            this.audioThread.Start();
+            }
+            finally
+            {
+                lock (this.audioLock)
+                {
+                    // Only a loop that ended without a stop is still the current thread; after a
+                    // stop the monitor may already belong to a newer loop.
+                    if (this.audioThread == Thread.CurrentThread)
+                    {
+                        this.audioThread = null;
+                        this.audioInstance.SetAudioMonitor(false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -317,20 +359,33 @@
             Task.Run(() => this.ResetLighting());
         }
 
+        /// <summary>
+        /// Signals the audio loop and lets it finish its current pass, so its last update does not
+        /// overtake the caller's next command; the wait is limited by AudioStopTimeout.
+        /// </summary>
         private void StopAudioThread()
         {
-            // The monitor is turned off even when no thread exists.
-            this.audioInstance.SetAudioMonitor(false);
-            if (this.audioThread == null)
-            {
-                return;
-            }
-
-            // The event is set before Abort so the loop can also end through its wait; the field
-            // is then cleared so the next StartAudioThread builds a new thread.
-            this.audioPulseManualResetEvent.Set();
-            this.audioThread.Abort();
-            this.audioThread = null;
+            Thread stoppedThread;
+            lock (this.audioLock)
+            {
+                // The monitor is turned off even when no thread exists.
+                this.audioInstance.SetAudioMonitor(false);
+                if (this.audioThread == null)
+                {
+                    return;
+                }
+
+                // The field is cleared so the next StartAudioThread builds a new thread.
+                this.audioPulseManualResetEvent.Set();
+                stoppedThread = this.audioThread;
+                this.audioThread = null;
+            }
+
+            // Joined outside the lock, because the loop takes the lock on its way out.
+            if (!stoppedThread.Join(AudioStopTimeout))
+            {
+                this.LogError(nameof(ModenaKbLightingControl) + " (StopAudioThread): audio thread still busy");
+            }
         }
 
         public void CancelLightingTask()
